AppTestBase repeats itself. The sign-in and North field helpers each spell out their own run of single device commands. Stopping the server is written three times, and the three do not agree: StopServer fails when no server is running, while RestartServer and Dispose accept that. RestartServer also mixes preparing a changed seed with replacing the server.

Please simplify the class so each of these is said once. The helpers must send the same commands in the same order, and restarts must behave as before. The one intended difference is that StopServer becomes harmless when the server is already stopped.

The class has two jobs: bringing a device to a known screen, and running the replacement server around it. Both have grown by repetition. SignedIn makes five consecutive device.Do calls before it looks at the screen, and NorthField makes two more and then returns the device. On the server side, StopServer, RestartServer and Dispose each dispose the server in their own lines, and RestartServer also builds a seed file inline between disposing the old server and creating the new one.

The server part is the real weakness, because the three versions differ. StopServer calls Server.Dispose() without a null check and then sets Server to null. RestartServer and Dispose use Server?.Dispose() and leave the property alone. So the class already has a notion of "no server is running", represented by null, but only two of the three places tolerate it, and only the third establishes it. Someone changing how the server is shut down has to find all three and guess which differences are deliberate.

I make StopServer the one place that stops a server. It takes the tolerant form, Server?.Dispose() followed by Server = null, and RestartServer and Dispose call it. The alternative is a separate private helper with StopServer keeping its strict form, but that preserves a distinction nothing in these lines benefits from: a failure on a second stop would be a bare NullReferenceException that says nothing useful about the test. StopServer also gets a short summary, since accepting a stopped server is now part of what it promises.

Two small things follow. A second StopServer in a row currently throws; afterwards it does nothing. And during a restart, Server is null between the old server going and the new one being assigned. Today, if preparing the seed or constructing the new TestServer throws, the property still holds the disposed server, and Dispose then disposes it a second time. With the shared stop, Dispose finds null and goes straight on to the data folder. A successful restart ends the same way in both cases, with Server holding the new instance.

For the device commands I want a helper that takes the device and a list of commands, sends them in order and returns the device. Returning it lets NorthField become a single expression, and lets SignedIn start its device and send the five login commands in one statement. I keep it private and static here and do not reach for something on DeviceSession, because the need is local to these two methods and that type belongs elsewhere. The conditional "back" for TipsActivity stays a plain call in SignedIn, since it depends on the screen after "tap loginButton" and is not part of the fixed run.

Taking NorthField as an example: today it gets a device from SignedIn, calls Do with "menu Synchronize", calls Do with "row sheetListView 0", and returns that device. Afterwards the helper receives the same device and the same two strings, loops over them in that order, and returns the same object. The tests wrap the result in a using block, so it matters that it is the very session SignedIn produced. If a command throws, neither form disposes the session, so failure behaviour does not move either.

The seed is the last piece. The condition on seedText, the path, the read, the replacement and the write sit in a nested block that hides what RestartServer does. I move the file work into a private method that returns the path, leaving RestartServer to stop, choose a seed or null, and start. The choice still hangs on seedText being null, so a replacement passed without a seedText is still ignored, and the file still goes to seed.json in the data folder. I leave the assumption that this folder already exists as it is; a device session probably creates it, and changing that is a different matter.

RestartServer is called in three ways, and each should come out the same. With delay: 3000 alone, seedText is null, so the new TestServer gets ServerUri, a null seed and 3000, both before and after. With no arguments the delay is 0 and the seed is again null. With the password text and its "changed" replacement, the shipped seed is read, the replacement is applied, the result is written to the data folder, and that path is passed with delay 0. The old server is stopped before any of this, as now.

Signatures, access levels and default values of the existing members stay as they are, because the test classes derive from this one and call StartDevice, SignedIn, NorthField, StopServer and RestartServer directly. The two new methods are private, so they add nothing to what those classes can call. Keeping the command strings verbatim is equally important, since they are what the device session interprets.

The existing tests that sign in, open the North field, and stop or restart the server should pass untouched; that is the main check for a change of this sort. The one new behaviour worth pinning is StopServer called twice in a row: the second call should not throw, Server should be null, and a following RestartServer should bring up a server at ServerUri. A test that stops the server and simply ends also exercises Dispose with nothing running, which has to go on to delete the data folder.

@@ -33,16 +33,26 @@
         }
 
         /// <summary>
+        /// Gives the device the commands one after another, and returns it for what follows.
+        /// </summary>
+        private static DeviceSession Perform(DeviceSession device, params string[] commands)
+        {
+            foreach (var command in commands)
+                device.Do(command);
+            return device;
+        }
+
+        /// <summary>
         /// Configures the app through its link and signs alice in; the sheet overview is open.
         /// </summary>
         protected DeviceSession SignedIn()
         {
-            var device = StartDevice();
-            device.Do("open " + AppLink);
-            device.Do("dialog OK");
-            device.Do("type loginUsernameEdit alice");
-            device.Do("type loginPasswordEdit alice-pw");
-            device.Do("tap loginButton");
+            var device = Perform(StartDevice(),
+                "open " + AppLink,
+                "dialog OK",
+                "type loginUsernameEdit alice",
+                "type loginPasswordEdit alice-pw",
+                "tap loginButton");
             if (device.Screen.Contains("activity TipsActivity"))
                 device.Do("back");
             return device;
@@ -53,15 +63,15 @@
         /// </summary>
         protected DeviceSession NorthField()
         {
-            var device = SignedIn();
-            device.Do("menu Synchronize");
-            device.Do("row sheetListView 0");
-            return device;
+            return Perform(SignedIn(), "menu Synchronize", "row sheetListView 0");
         }
 
+        /// <summary>
+        /// Stops the server; does nothing when it is already stopped.
+        /// </summary>
         protected void StopServer()
         {
-            Server.Dispose();
+            Server?.Dispose();
             Server = null;
         }
 
@@ -71,19 +81,26 @@
         /// </summary>
         protected void RestartServer(string seedText = null, string replacement = null, int delay = 0)
         {
-            Server?.Dispose();
-            string seed = null;
-            if (seedText != null)
-            {
-                seed = Path.Combine(DataFolder, "seed.json");
-                File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")).Replace(seedText, replacement));
-            }
+            StopServer();
+            var seed = seedText == null ? null : WriteSeed(seedText, replacement);
             Server = new TestServer(ServerUri, seed, delay);
+        }
+
+        /// <summary>
+        /// Writes the shipped seed, its text changed as given, to the data folder and returns
+        /// the path of the new file.
+        /// </summary>
+        private string WriteSeed(string seedText, string replacement)
+        {
+            var shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+            var path = Path.Combine(DataFolder, "seed.json");
+            File.WriteAllText(path, shipped.Replace(seedText, replacement));
+            return path;
         }
 
         public void Dispose()
         {
-            Server?.Dispose();
+            StopServer();
             if (Directory.Exists(DataFolder))
                 Directory.Delete(DataFolder, true);
         }
